Combine only merges two processing states at a time, whether they are plain states, async data providers, data providers or readonly properties. Code that waits on three or more parts, or on a number known only at run time, has to chain or fold the calls itself and, for properties, repeat the lifetime at each step. Let callers combine any number of inputs of the same kind in one call, with the result Ready only when every input is Ready. A lone input should simply give its own state. Existing two-input calls must behave as they do now.

The rule here is simple: the merged state is Ready only when both inputs are Ready, and it is lifted to async data providers, plain data providers and readonly properties. Every form takes exactly two inputs, though. The plain provider form hands stateProvider1 and stateProvider2 to CombineEx.Combine with the scalar Combine as selector, and the property form does the same through Compose. Once a caller has three parts to wait for, it has to write nested or chained calls. Once the number of parts is only known at run time, it has to write a loop, and that loop has nothing to do with the caller's own job.

The merge rule is associative and does not care about order, so folding the two-input form over a list gives exactly "all of them are Ready". That makes the fold safe to put here, and it means I don't need a second statement of the rule. Each new form starts from its first input and calls the existing two-input Combine once per further input. If the pairwise rule ever changes, the wider forms follow it.

I considered taking a single sequence instead of a first input plus the rest. The trouble is the empty sequence: for plain states Ready would be a reasonable answer, but for providers and properties I would have to make up a constant source, and nothing in this code builds one. Keeping the first input as the extension receiver rules that case out at compile time. A params array for the rest covers both a handful of written-out arguments and an array assembled at run time. With no further inputs the loop does nothing, and the first input comes back as it is: the same provider or property object, not a wrapper around it.

Overload resolution needs a careful look, because the new forms share the name Combine. A call with two inputs of the same kind also fits a params form in its expanded shape, with identical parameter types. C# prefers the candidate that applies without expansion in that tie, so such calls keep binding to the two-input methods. The same rule keeps my loops from calling themselves: Combine(combined, state) resolves to the pairwise method. For properties there is no tie at all, since the existing method has the lifetime third and the new one has it second.

That different position is a small awkwardness I accept. A params array must be the last parameter, so the lifetime has to come before it, and putting it straight after the receiver lets a whole array follow. One lifetime is passed to every Compose step, so the intermediate properties should all end together with the final one. I leave out a wide form that mixes async and plain providers; that pairing still works two at a time, and its result is an async provider that can go into the async form.

Take the states Ready, Ready and Processing. Today Combine(Ready, Ready, Processing) does not compile, and the caller writes Combine(Combine(Ready, Ready), Processing), which goes through Ready to Processing. With the new form the single call starts at Ready, stays Ready after the second state and ends at Processing. Three Ready states give Ready, and Combine(Processing) alone gives Processing.

Tests should pin the scalar form with all inputs Ready and with one Processing input in the first, middle and last position, plus the single-input case. For properties, I would combine three, move them to Ready one by one, and check that the result turns Ready only on the last and falls back when any one returns to Processing. A test that a lone property comes back as the same instance is worth having too. The summary comment at the top also needs to mention the wider forms, since it describes the merge as one of two states.

@@ -1,6 +1,8 @@
 /*
  * Merges two processing states so that the result is Ready only when both inputs are Ready. The
  * same rule is lifted to async data providers, plain data providers and readonly properties.
+ * Each of these kinds also has a form that merges any number of inputs of that kind, and is
+ * Ready only when all of them are Ready.
  * WhenReady runs an action once the state becomes Ready.
  */
 using System;
@@ -20,6 +22,16 @@
                 : ProcessingState.Processing;
         }
 
+        public static ProcessingState Combine(this ProcessingState state1, params ProcessingState[] otherStates)
+        {
+            // Each step binds to the two-input Combine, which C# prefers over the params form.
+            // The overloads below that take an array are built in the same way.
+            var combined = state1;
+            foreach (var state in otherStates)
+                combined = Combine(combined, state);
+            return combined;
+        }
+
         public static IAsyncDataProvider<ProcessingState> Combine(this IAsyncDataProvider<ProcessingState> stateProvider1, IDataProvider<ProcessingState> stateProvider2)
         {
             // The second provider is passed through Switch() before combining, as in the next
@@ -32,14 +44,40 @@
             return CombineEx.Combine(stateProvider1, stateProvider2.Switch(), (ProcessingState state1, ProcessingState state2) => Combine(state1, state2));
         }
 
+        public static IAsyncDataProvider<ProcessingState> Combine(this IAsyncDataProvider<ProcessingState> stateProvider1, params IAsyncDataProvider<ProcessingState>[] otherProviders)
+        {
+            var combined = stateProvider1;
+            foreach (var stateProvider in otherProviders)
+                combined = Combine(combined, stateProvider);
+            return combined;
+        }
+
         public static IDataProvider<ProcessingState> Combine(this IDataProvider<ProcessingState> stateProvider1, IDataProvider<ProcessingState> stateProvider2)
         {
             return CombineEx.Combine(stateProvider1, stateProvider2, (ProcessingState state1, ProcessingState state2) => Combine(state1, state2));
         }
 
+        public static IDataProvider<ProcessingState> Combine(this IDataProvider<ProcessingState> stateProvider1, params IDataProvider<ProcessingState>[] otherProviders)
+        {
+            var combined = stateProvider1;
+            foreach (var stateProvider in otherProviders)
+                combined = Combine(combined, stateProvider);
+            return combined;
+        }
+
         public static IReadonlyProperty<ProcessingState> Combine(this IReadonlyProperty<ProcessingState> stateProvider1, IReadonlyProperty<ProcessingState> stateProvider2, Lifetime lifetime)
         {
             return stateProvider1.Compose(lifetime, stateProvider2, (state1, state2) => Combine(state1, state2));
+        }
+
+        public static IReadonlyProperty<ProcessingState> Combine(this IReadonlyProperty<ProcessingState> stateProvider1, Lifetime lifetime, params IReadonlyProperty<ProcessingState>[] otherProviders)
+        {
+            // The lifetime stands before the other inputs because a params array has to be last.
+            // All intermediate properties share it.
+            var combined = stateProvider1;
+            foreach (var stateProvider in otherProviders)
+                combined = Combine(combined, stateProvider, lifetime);
+            return combined;
         }
 
         public static void WhenReady(this IReadonlyProperty<ProcessingState> stateProvider, Lifetime lifetime, Action action)
